GiftThumb and GiftArt each hold their own copy of the gift image code. Both check the id, build the path in the "tiktok-gift-images" folder, load the png, scale it evenly into a square, center it and swallow failures. The copies have already drifted: only GiftArt sets a pixel offset mode. Any later fix to the folder name, the id rule or the drawing has to be made twice. Keep one shared version of that logic. Both helpers must return the same images, cache under the same keys and still give null in the same cases.

GiftThumb and GiftArt are almost the same method written twice. Each first checks that the id is non-empty and all digits; GiftArt also requires a positive size. Each then looks in its own cache, giftThumbs by id and giftArt by "id|size". Inside a try, each builds the path from the base directory, the "tiktok-gift-images" folder and id + ".png", and returns null if the file is missing. It opens the source with Image.FromFile in a using block, creates a square Bitmap, sets HighQualityBicubic interpolation and computes the fit factor as the smaller of the two side ratios. It draws the source at the scaled size, centered, then stores the result in the cache and returns it. Any exception gives null, and nothing is cached in that case.

The problem is that this is one algorithm kept in two copies. The only real difference besides size and cache is that GiftArt also sets PixelOffsetMode.HighQuality and GiftThumb does not. Nothing in either method explains that difference, so a reader can't tell whether it is deliberate or whether one copy fell behind the other. Changing the folder name, the file extension, the accepted id shape or the centering math all means changing both places and keeping them in step. The "88x44 source" comment also sits only in GiftThumb, even though the same math runs in GiftArt.

I want one private static method that does the file work and the drawing, and leaves the cache to its callers. Its parameters are the id, the square size and whether to use the high-quality pixel offset. It returns a Bitmap, or null when the file is missing or loading or drawing throws. A second small method holds the id rule, so the "non-empty and all digits" test lives in one place. GiftThumb then checks the id, looks in giftThumbs and calls the shared method with 44 and no pixel offset. It caches a non-null result and returns it. GiftArt does the same with its own size check, its "id|size" key, the giftArt dictionary and the pixel offset turned on.

The code suggests another option: make GiftThumb simply call GiftArt(id, 44). I am not doing that. GiftThumb caches in giftThumbs under the bare id, while GiftArt would cache "id|44" in giftArt. Other parts of the window may read or clear those dictionaries separately, so moving thumbnails into the other cache could change what they see. It would also turn on PixelOffsetMode.HighQuality for the 44-pixel thumbnails. That shifts sampling by half a pixel and changes their pixels slightly. The goal here is to remove the duplication, not to change how anything looks, so the pixel offset stays a per-caller choice through the boolean.

I also decide to keep the caching outside the shared method rather than pass a dictionary in. The two caches use different key rules. Keeping the TryGetValue and the assignment at each call site keeps each method's cache contract readable right where the doc comment describes it. The shared method then does only one thing: turn an id and a size into a fresh bitmap or null. It doesn't touch instance state, so it can be static.

The numbers have to come out exactly the same for GiftThumb. Today it computes Math.Min(44f / source.Width, 44f / source.Height) and offsets by (44f - width) / 2f. The shared method computes (float)size / source.Width and (size - width) / 2f. With size = 44 the int converts to the same float 44, and size - width turns into a float subtraction on the same operands. Every float value is identical. Take an 88x44 source as an example. Today the fit is 0.5 and the image is drawn at 44x22 at (0, 11). Through the shared method with size 44 it is again 0.5, 44x22 at (0, 11). For GiftArt(id, 96) with a 100x200 source, today's fit is min(0.96, 0.48) = 0.48. It draws at 48x96 at (24, 0) with the high-quality pixel offset, and the shared method with size 96 and the flag on gives the same.

The null cases must stay the same. An empty or null id, or one with any non-digit such as "12a", returns null before the cache is touched, through the shared id check. In GiftArt, a size of zero or less still returns null before anything else, because I keep size <= 0 in the same guard. A missing file returns null from inside the shared method, and the caller skips caching because the result is null. That keeps the current "not cached, tried again next call" behavior the doc comment promises. An exception from Image.FromFile or from drawing is caught in the shared method and also gives null.

One small point about exceptions: today the cache assignment sits inside the try, so in theory an exception there would also turn into null. After the change the assignment sits outside the try, in the caller. Setting a string key in a dictionary of images doesn't throw in practice, since the key is never null there. So this doesn't change anything a caller could notice.

Callers elsewhere use these helpers in a few ways. The trigger row art takes owner.GiftThumb(giftKey), and the trigger editor shows GiftArt(giftId, 56) ?? GiftThumb(giftId). The settings preview uses GiftArt with 96. The names, signatures and return types of GiftThumb and GiftArt stay exactly as they are, so all of these still compile and get the same images. The shared method returns Bitmap, which converts to Image implicitly, just as the old local result did. The caches are read with an out Image, so they must be keyed to Image, and storing the Bitmap works as before.

The comments need some care. The note in GiftThumb about disposing the source moves with the code into the shared method. The 88x44 example also moves, reworded for the 44 case so it applies to any size. GiftThumb's doc comment still holds: only all-digit ids, 44x44 cached per id, failures not cached. GiftArt's doc still holds too, since it "works like GiftThumb but for any positive size" and caches under "id|size". The shared method gets its own summary. It says it does no caching and that the pixel offset flag is what separates the two callers, so the difference is now written down instead of hidden in duplicated code.

I leave the using directives alone. Some of them look unused in these lines, but other parts of the partial class may rely on the same file's context, and removing them doesn't serve this refactor. TikKindColor and TikTokTriggerName also switch over the same kind strings. That is a separate concern with different fallbacks, "Unavailable event" versus Muted, so I don't fold it into this work.

For tests, the main thing to check is that the pixels are identical. I would render a few fixed sources, such as 88x44, 44x88, 1x1 and 200x100, through GiftThumb and through GiftArt at 44, 56 and 96. Then I would compare the results byte for byte with bitmaps captured before the refactor. A second group of checks should cover null for an empty id, for "12a", for size 0 and for a missing file. It should also confirm that a missing file leaves no cache entry, so a file added later gets picked up.

One more check: the same id must give the same cached instance on a second call, in both helpers. And GiftArt at two sizes must produce two different cache entries, which confirms that the "id|size" keys are still built the same way after the change.

@@ -25,29 +25,12 @@
         /// failed or missing load is not cached, so it is tried again on the next call.
         /// </summary>
         private Image GiftThumb(string id) {
-            if (String.IsNullOrEmpty(id) || !id.All(char.IsDigit)) return null;
+            if (!IsGiftImageId(id)) return null;
             Image cached;
             if (giftThumbs.TryGetValue(id, out cached)) return cached;
-            try {
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tiktok-gift-images", id + ".png");
-                if (!File.Exists(path)) return null;
-                // The source image is disposed after it is drawn, so only the new bitmap is kept.
-                using (var source = Image.FromFile(path)) {
-                    var result = new Bitmap(44, 44);
-                    using (var graphics = Graphics.FromImage(result)) {
-                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        // The image is scaled evenly to fit and centered. For example, an 88x44
-                        // source gives fit 0.5, so it is drawn at 44x22 with a y offset of 11, and
-                        // the bands above and below stay transparent.
-                        var fit = Math.Min(44f / source.Width, 44f / source.Height);
-                        var width = source.Width * fit;
-                        var height = source.Height * fit;
-                        graphics.DrawImage(source, (44f - width) / 2f, (44f - height) / 2f, width, height);
-                    }
-                    giftThumbs[id] = result;
-                    return result;
-                }
-            } catch (Exception) { return null; }
+            var result = RenderGiftSquare(id, 44, false);
+            if (result != null) giftThumbs[id] = result;
+            return result;
         }
 
         /// <summary>
@@ -55,24 +38,46 @@
         /// "123|64" and "123|128" are separate entries.
         /// </summary>
         private Image GiftArt(string id, int size) {
-            if (String.IsNullOrEmpty(id) || !id.All(char.IsDigit) || size <= 0) return null;
+            if (!IsGiftImageId(id) || size <= 0) return null;
             var key = id + "|" + size;
             Image cached;
             if (giftArt.TryGetValue(key, out cached)) return cached;
+            var result = RenderGiftSquare(id, size, true);
+            if (result != null) giftArt[key] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Only non-empty, all-digit ids are turned into a gift image file name.
+        /// </summary>
+        private static bool IsGiftImageId(string id) {
+            return !String.IsNullOrEmpty(id) && id.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Shared by GiftThumb and GiftArt. Loads id + ".png" from the "tiktok-gift-images" folder
+        /// and draws it into a new size x size bitmap. It returns null for a missing file or a
+        /// load error and caches nothing; the callers own their caches. GiftArt passes
+        /// highQualityOffset as true and GiftThumb as false.
+        /// </summary>
+        private static Bitmap RenderGiftSquare(string id, int size, bool highQualityOffset) {
             try {
                 var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tiktok-gift-images", id + ".png");
                 if (!File.Exists(path)) return null;
+                // The source image is disposed after it is drawn, so only the new bitmap is kept.
                 using (var source = Image.FromFile(path)) {
                     var result = new Bitmap(size, size);
                     using (var graphics = Graphics.FromImage(result)) {
                         graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                        if (highQualityOffset) graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                        // The image is scaled evenly to fit and centered. For example, at size 44
+                        // an 88x44 source gives fit 0.5, so it is drawn at 44x22 with a y offset
+                        // of 11, and the bands above and below stay transparent.
                         var fit = Math.Min((float)size / source.Width, (float)size / source.Height);
                         var width = source.Width * fit;
                         var height = source.Height * fit;
                         graphics.DrawImage(source, (size - width) / 2f, (size - height) / 2f, width, height);
                     }
-                    giftArt[key] = result;
                     return result;
                 }
             } catch (Exception) { return null; }
